The command overloads of DB (executeAutoIncInsertCommand, executeDBCommand and executeBatch taking DbCommand) are what callers use to pass values as parameters. The backend theory only ever hands them commands with the values written into the SQL text, so no back end is checked for actually binding a parameter. A value containing a quote, such as a name like O'Brien, has no coverage at all. The tests should let each back end build commands with bound values and check that those values, awkward characters included, reach the table unchanged on SQLite, mySQL and ODBC alike.

Today the Command helper takes a kind and an SQL string and returns a bare SQLiteCommand, MySqlCommand or OdbcCommand with that text and no connection. The theory uses it three times: once for executeAutoIncInsertCommand, once inside an executeBatch queue and once for executeDBCommand. Each time the values sit inside the SQL as literals such as 'two' or 'FIVE'. The DbCommand overloads are therefore covered only as another way to send fixed text, which is not why callers reach for them. A caller who needs to store user-supplied text builds a command with parameters and trusts the overload to keep them. Nothing here checks that.

A value with an apostrophe shows the gap. If the theory tried the text route with insert + "('O'Brien', NULL)", the SQL would end the string after the O and fail to parse on every back end. With a parameter the same value should go through untouched. Whether it does depends on the provider, on how DB attaches its connection to a command it is handed, and for executeBatch probably on the transaction that wraps the queue. That is exactly the path the theory does not walk.

I want the helper itself to accept values so that every row of the theory gets parameterised commands with no per-kind code in the test body. The values become a params object[] after the SQL. The existing calls pass none, so they build the same commands as before. Each value turns into a DbParameter made by the command's own CreateParameter, named "@p" plus its position and holding the value. I use CreateParameter rather than new SQLiteParameter, MySqlParameter and OdbcParameter because the command already knows its provider. The switch that picks the command type therefore stays the only place that depends on the kind.

The placeholder syntax is where the back ends differ. SQLite and MySQL Connector accept named placeholders like @p0 in the text. The ODBC provider binds by position only and wants a question mark for each parameter. I could make the test body write ? and convert it for the named providers, but that means splitting the text on a character that can also appear in ordinary SQL. Going the other way is narrower. The test writes @p0, @p1 and so on, and for the ODBC kind the helper replaces every match of @p followed by digits with ?, using Regex.Replace. That needs a using for System.Text.RegularExpressions.

The cost of this is an ordering rule. ODBC takes the first ? as the first parameter added, so the placeholders must appear in the SQL in the same order as the values. The doc comment of the helper says so, and also says that any @p followed by digits inside a literal would be rewritten too. The texts in this class contain no such sequence. Command("ODBC", "UPDATE ItemsODBC SET Name = @p0 WHERE ID = @p1", "D'Arcy", 6) gives an OdbcCommand whose text is "UPDATE ItemsODBC SET Name = ? WHERE ID = ?", with two parameters named @p0 and @p1 holding "D'Arcy" and 6. The same call with "SQLite" keeps the text as written and attaches the same two parameters. A call with no values, such as the existing UPDATE that sets FIVE, has no placeholders, so the ODBC text comes out identical to today's.

The new checks go at the very end of the theory, after the failure answers. There the table is known to hold exactly five rows, because the failed batch just before is checked to have kept nothing. Placing them earlier would shift the counts of five that the query, set and scalar assertions rely on, and I don't want to touch those checks.

The first new check inserts O'Brien through executeAutoIncInsertCommand, with the Made time 2022-03-04 05:06:07 bound as a string. That is the same form the literal inserts use, so the column conversion matches what already works on every back end. The returned ID must be above five, but I don't assert it is exactly six. On the server back ends the failed batch's insert of six probably used up an auto-increment value even though it was rolled back, while SQLite with AUTOINCREMENT reverts its sequence. So the row is read back by the returned ID, and both the name and the time are compared with what was bound.

Next, an UPDATE through executeDBCommand binds both the new name D'Arcy and the ID, and the name is read back to show the parameter reached the WHERE clause and the SET clause. Then a two-command executeBatch binds "semi;colon" and "question?" as names. The semicolon is a value that would split a naively joined statement, and the question mark shows that a ? inside a bound value means nothing to the ODBC rewrite, since only the SQL text is rewritten. After that the table must hold eight rows: the five from before, O'Brien, and the two from the batch. A count filtered on Name = 'semi;colon' must give one.

These checks hold on all three rows of the theory, including ODBC. None of them touches schema collections or PingDB, so the pings and schema flags stay as they are and need no new column. The failure assertions stay exactly as written.

Two comments become false once the theory continues past the failure section. The file header says the theory runs first with working SQL and then with statements against a missing table, so it needs the third step. The comment before the failure answers says each call "from here on" hits the missing table, which will no longer be so. It becomes a statement about the next five calls, which is what it always meant. The helper's summary grows to describe the values and the ODBC placeholder rule, and the header mentions parameters alongside the command type chosen from the kind.

What the new lines pin down is that a value given to the helper is stored and read back exactly, on every back end, through each of the three command overloads, and that batched parameterised commands all take effect. If DB ever replaced a command's parameters, rebuilt the command from its text, or lost the parameters when starting a batch transaction, one of the read-backs or the count of eight would fail. The read-back of D'Arcy by the bound ID also fails if the placeholders on ODBC were bound out of order.

@@ -1,7 +1,8 @@
 /*
  * Drives each DB back end through the same calls in a theory: first with working SQL, then with
- * statements against a table that does not exist, checking the answer each call gives. The back
- * end and its command type are chosen from the kind string, and server details come from
+ * statements against a table that does not exist, and last with commands whose values are bound
+ * as parameters, checking the answer each call gives. The back end and its command type, with any
+ * parameters, are chosen from the kind string, and server details come from
  * environment variables. The other facts cover three areas: the config-reading constructors in a
  * separate domain, the SQLite constructors and shrink, and the failure answers of MSSQL and CSV.
  * Being in the xUnit "Program" collection keeps these tests from running in parallel with the rest
@@ -15,6 +16,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DBAccess;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -58,16 +60,28 @@
 
         /// <summary>
         /// Builds the provider's own command type for the back end, with no connection set, for the
-        /// overloads that take a DbCommand instead of SQL text.
-        /// </summary>
-        private static DbCommand Command(string kind, string sql)
-        {
+        /// overloads that take a DbCommand instead of SQL text. Each value becomes a parameter named
+        /// @p and its position, so @p0 binds the first value. ODBC binds by position only, so for it
+        /// every @p followed by digits in the SQL, even inside a literal, turns into a question mark;
+        /// the placeholders must therefore appear in the SQL in the order of the values.
+        /// </summary>
+        private static DbCommand Command(string kind, string sql, params object[] values)
+        {
+            DbCommand command;
             switch (kind)
             {
-                case "SQLite": return new SQLiteCommand(sql);
-                case "mySQL": return new MySqlCommand(sql);
-                default: return new OdbcCommand(sql);
-            }
+                case "SQLite": command = new SQLiteCommand(sql); break;
+                case "mySQL": command = new MySqlCommand(sql); break;
+                default: command = new OdbcCommand(Regex.Replace(sql, @"@p\d+", "?")); break;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
 
         /// <summary>
@@ -137,13 +151,31 @@
             // insert of the batch was not kept either.
             Assert.False(db.executeBatch(Queue(insert + "('six', NULL)", "INSERT INTO Missing VALUES (1)")));
             Assert.Equal(5, db.getScalarInteger("SELECT COUNT(*) FROM " + table));
-            // Each call from here on hits the missing table and gives that call's failure answer:
-            // the table name Empty, -1, the sentinel date in 1900, the string Error, and -1 rows.
+            // Each of the next five calls hits the missing table and gives that call's failure
+            // answer: the table name Empty, -1, the sentinel date in 1900, the string Error, and -1
+            // rows.
             Assert.Equal("Empty", db.Query("SELECT * FROM Missing").TableName);
             Assert.Equal(-1, db.getScalarInteger("SELECT ID FROM Missing"));
             Assert.Equal(new DateTime(1900, 1, 1), db.getScalarDate("SELECT Made FROM Missing"));
             Assert.Equal("Error", db.getScalarString("SELECT Name FROM Missing"));
             Assert.Equal(-1, db.executeDBCommandRowsAffected("DELETE FROM Missing"));
+
+            // Values bound as parameters reach the table as they are, quotes included, through each
+            // overload that takes a command. The failed batch above may have used up an ID on the
+            // server back ends, so the new row is found by the ID the insert returns rather than by
+            // a fixed one.
+            int quoted = db.executeAutoIncInsertCommand(Command(kind, insert + "(@p0, @p1)", "O'Brien", "2022-03-04 05:06:07"));
+            Assert.True(quoted > 5);
+            Assert.Equal("O'Brien", db.getScalarString("SELECT Name FROM " + table + " WHERE ID = " + quoted));
+            Assert.Equal(new DateTime(2022, 3, 4, 5, 6, 7), db.getScalarDate("SELECT Made FROM " + table + " WHERE ID = " + quoted));
+            Assert.True(db.executeDBCommand(Command(kind, "UPDATE " + table + " SET Name = @p0 WHERE ID = @p1", "D'Arcy", quoted)));
+            Assert.Equal("D'Arcy", db.getScalarString("SELECT Name FROM " + table + " WHERE ID = " + quoted));
+            // A question mark inside a bound value is left alone, since only the SQL text of an ODBC
+            // command is rewritten.
+            Assert.True(db.executeBatch(Queue(Command(kind, insert + "(@p0, NULL)", "semi;colon"), Command(kind, insert + "(@p0, NULL)", "question?"))));
+            // Five rows from before, the quoted one and the two from the batch.
+            Assert.Equal(8, db.getScalarInteger("SELECT COUNT(*) FROM " + table));
+            Assert.Equal(1, db.getScalarInteger("SELECT COUNT(*) FROM " + table + " WHERE Name = 'semi;colon'"));
         }
 
         /// <summary>
